When a search request fails, the search method hands back the HTTP reason phrase (for example "Not Found") through the same string it uses for a successful response body. A caller cannot reliably tell the two apart, and the status code is lost entirely.

Callers need a way to run the same search and get a result that says whether the request succeeded, which status came back, the reason phrase, and the body when there is one. The existing string-returning search must keep returning exactly what it returns today, so current callers are unaffected.

Today GetSearchResultAsync builds the search URI and sends a GET with a client from CreateHttpClient. On a success status it returns the body text, and otherwise it returns response.ReasonPhrase. The comment in the else branch already admits the problem: both outcomes come back as a plain string, so callers must tell them apart themselves. In practice they cannot. A reason phrase such as "Not Found" is an ordinary string, a body could be any string, and ReasonPhrase can even be null. Nothing tells the caller that the request failed, and the numeric status is thrown away.

The gap is in this method's own job. It knows the outcome of the request and then flattens it into a string. The fix is to keep that outcome and offer it to callers. Changing the return type of GetSearchResultAsync would be the most direct route, but other code in the program probably calls it and expects a string. So the existing signature and behaviour stay, and a sibling method returns a richer result.

The richer result is a small class, SearchResponse, with IsSuccess, StatusCode, ReasonPhrase and Content. I considered returning the HttpResponseMessage itself. That would push disposal and content reading onto every caller, and it would expose transport details the rest of this repository never exposes. GetAsync and basicAuthTask both hand back plain data, so a plain data class fits better. StatusCode uses HttpStatusCode, which means adding a using for System.Net. I place the class in the same namespace, next to APIServiceRepository, so callers can name it without qualification.

The URI construction moves into a private helper, BuildSearchUri. Without it, the new method and the old one would each need their own copy of that expression, and they could drift. The helper keeps the expression exactly as it is: only query goes through Uri.EscapeDataString, page and category_unique_id are concatenated as given, and the relative "search?..." path resolves against apiUrl. The existing comment about escaping and the trailing-slash behaviour moves into the helper, because it describes that construction and stays true there. I deliberately do not change the escaping or the base-URL resolution. That would alter which requests go to the server, and it is a separate matter from reporting the outcome.

The new GetSearchResponseAsync gets a client from CreateHttpClient, awaits GetAsync on the built URI, and fills IsSuccess, StatusCode and ReasonPhrase from the response. It reads the content only when IsSuccessStatusCode is true. That mirrors the present method, which never reads the body of a failed response, so no new read (and no new way to throw) is introduced on the failure path. On failure, Content stays null. That is a clear signal, and it is documented in the summary on the class.

GetSearchResultAsync then becomes a thin wrapper. It awaits GetSearchResponseAsync and returns Content when IsSuccess is true, and ReasonPhrase otherwise. That is exactly the old branching: the same condition (IsSuccessStatusCode captured as IsSuccess), the same body read on success, and the same reason phrase on failure. The comment about the shared return type stays true, so I keep it and point readers at the new method. The header comment at the top of the file also gets a sentence describing the new method, so it no longer lists only the string-returning one.

Exceptions behave as before. If apiUrl is not an absolute URI, new Uri throws inside BuildSearchUri. That call happens inside an async method, so the caller sees a faulted task, just as it does now when the expression sits inline. Network failures from GetAsync also propagate unchanged through both methods. The old method has no try/catch, unlike GetAsync, and the wrapper adds none.

Two examples show the difference. Suppose the server answers a search with 200 and the body "[]". Today GetSearchResultAsync returns "[]". After the change it still returns "[]", and GetSearchResponseAsync returns IsSuccess true, StatusCode OK, ReasonPhrase "OK" and Content "[]". Now suppose the server answers 404 with reason "Not Found". Today the string result is "Not Found", which is indistinguishable from a body containing those words. After the change the string result is still "Not Found". The new method, however, gives IsSuccess false, StatusCode NotFound, ReasonPhrase "Not Found" and Content null, so the caller can branch on the status instead of guessing from text.

Tests should pin down a few things. The wrapper must return the body on 2xx and the reason phrase otherwise, including a null reason phrase, which it passes through as null exactly as today. The new method must report the status code faithfully for both success and failure codes, leave Content null on failure, and set IsSuccess from IsSuccessStatusCode, so a 204 counts as success with an empty Content. A test with a base URL lacking a trailing slash should confirm that the built URI is unchanged from the present behaviour, since BuildSearchUri must produce byte-for-byte the same address.

Nothing else in the file needs to change. GetAsync and basicAuthTask are separate paths with their own semantics, and convertStringtoByteArray is untouched. CreateHttpClient continues to supply the client with the JSON Accept header for both search methods.

@@ -3,9 +3,12 @@
  * type with a parameterless constructor and falls back to a new instance on any failure.
  * basicAuthTask sends a GET with a Basic header built from three joined values.
  * GetSearchResultAsync builds a search URL and returns either the body or the status reason text.
+ * GetSearchResponseAsync sends the same request but returns the success flag, status code, reason
+ * text and body together, so a failure cannot be mistaken for a body.
  */
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -13,6 +16,21 @@
 
 namespace SelneRix.Repositories
 {
+    /// <summary>
+    /// Outcome of a search request. Content holds the body only when IsSuccess is true; on a failed
+    /// status it stays null and ReasonPhrase carries the server's reason text.
+    /// </summary>
+    public class SearchResponse
+    {
+        public bool IsSuccess { get; set; }
+
+        public HttpStatusCode StatusCode { get; set; }
+
+        public string ReasonPhrase { get; set; }
+
+        public string Content { get; set; }
+    }
+
     public class APIServiceRepository
     {
         HttpClient CreateHttpClient()
@@ -22,6 +40,14 @@
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
             return httpClient;
+        }
+
+        Uri BuildSearchUri(string query, string page, string category_unique_id, string apiUrl)
+        {
+            // Only query is escaped, while page and category_unique_id are inserted as given. The
+            // relative path resolves against apiUrl, so a base URL without a trailing slash loses
+            // its last segment.
+            return new Uri(new Uri(apiUrl), "search?query=" + Uri.EscapeDataString(query) + "&page=" + page + "&category_unique_id=" + category_unique_id);
         }
         /// <summary>
         /// Every exception from the request or from deserialization is caught, so a failed call and
@@ -69,25 +95,38 @@
             }
         }
 
-        public async Task<string> GetSearchResultAsync(string query, string page, string category_unique_id, string apiUrl)
+        /// <summary>
+        /// Sends the same search request as GetSearchResultAsync but reports the status alongside the
+        /// text, so callers can tell a body from a failure reason.
+        /// </summary>
+        public async Task<SearchResponse> GetSearchResponseAsync(string query, string page, string category_unique_id, string apiUrl)
         {
             var httpClient = CreateHttpClient();
 
-            // Only query is escaped, while page and category_unique_id are inserted as given. The
-            // relative path resolves against apiUrl, so a base URL without a trailing slash loses
-            // its last segment.
-            var response = await httpClient.GetAsync(new Uri(new Uri(apiUrl), "search?query=" + Uri.EscapeDataString(query) + "&page=" + page + "&category_unique_id=" + category_unique_id));
+            var response = await httpClient.GetAsync(BuildSearchUri(query, page, category_unique_id, apiUrl));
+
+            var searchResponse = new SearchResponse
+            {
+                IsSuccess = response.IsSuccessStatusCode,
+                StatusCode = response.StatusCode,
+                ReasonPhrase = response.ReasonPhrase
+            };
 
             if (response.IsSuccessStatusCode)
             {
-                return await response.Content.ReadAsStringAsync();
+                searchResponse.Content = await response.Content.ReadAsStringAsync();
             }
-            else
-            {
-                // A failed status returns the reason phrase through the same string return type as
-                // a body, so callers must tell the two apart themselves.
-                return response.ReasonPhrase;
-            }
+
+            return searchResponse;
+        }
+
+        public async Task<string> GetSearchResultAsync(string query, string page, string category_unique_id, string apiUrl)
+        {
+            var searchResponse = await GetSearchResponseAsync(query, page, category_unique_id, apiUrl);
+
+            // A failed status returns the reason phrase through the same string return type as
+            // a body, so callers must tell the two apart themselves or use GetSearchResponseAsync.
+            return searchResponse.IsSuccess ? searchResponse.Content : searchResponse.ReasonPhrase;
         }
 
     }
